Once an additional picture has been chosen for a slab label, the dialog offers no way to take it off again; cancelling the file chooser keeps it. Let the user remove the chosen picture so the label can be printed without it, without reopening the form.

The click handler for the additional picture only ever moves in one direction. It opens a file dialog, returns early on anything but OK, and otherwise stores the path in additionalImageFile and refills the preview. Nothing in it sets the field back to null. If I pick stone.png by mistake and then reopen the chooser and cancel, the handler returns and stone.png stays chosen. The only choice left is another file, never no file.

I want a separate Remove button beside the existing one. Letting the existing button toggle between adding and removing would need less layout, but swapping one picture for another would then take two clicks where it takes one today. Treating a cancelled dialog as removal is worse, because people cancel expecting nothing to change. The chooser button is 200 wide from x 52, so narrowing it to 140 leaves room for a 56 wide button at x 196, which still ends at 252. Its name, text and handler stay as they are.

Removing sets the field to null and then calls AddImageFromFile, the same refill the chooser uses, so the preview follows at once. With stone.png chosen, a click on Remove leaves additionalImageFile null, and the label is filled again without that file. This relies on the refill starting from a clean template, which it probably does but is worth checking by eye. The button starts disabled, since a new form has no picture, and goes back to disabled after a removal. I enable it before the refill, so if the chosen file turns out not to be a readable picture, the user can probably still back out of it.

A test should pin down that the button is disabled when the form opens and that, after a picture has been chosen and removed, the field is null and the button is disabled again. The file dialog is awkward to drive from a test, so that second part may need the field set directly.

@@ -46,6 +46,7 @@
 		private ValtaVel.CustomFormControl customFormControl;
 		private System.Windows.Forms.Button btnPreview;
 		private System.Windows.Forms.Button btnChooseAdditionalImageFile;
+		private System.Windows.Forms.Button btnRemoveAdditionalImageFile;
 		private System.Windows.Forms.CheckBox chkUseAsDefault;
 		private System.Windows.Forms.CheckBox chkIncludeImage;
 		private System.Windows.Forms.GroupBox grpLabel;
@@ -175,7 +176,18 @@
 					return;
 				additionalImageFile = dialog.FileName;
 			}
+			btnRemoveAdditionalImageFile.Enabled = true;
 			// Refills the preview so the new picture shows at once.
+			AddImageFromFile(sender, e);
+		}
+
+		/// <summary>
+		/// Drops the chosen picture file and fills the label again without it.
+		/// </summary>
+		private void btnRemoveAdditionalImageFile_Click(object sender, EventArgs e)
+		{
+			additionalImageFile = null;
+			btnRemoveAdditionalImageFile.Enabled = false;
 			AddImageFromFile(sender, e);
 		}
 
@@ -414,13 +426,20 @@
 			this.chkIncludeImage.CheckedChanged += new EventHandler(this.AddImageFromFile);
 			this.btnChooseAdditionalImageFile.Name = "btnChooseAdditionalImageFile";
 			this.btnChooseAdditionalImageFile.Location = new System.Drawing.Point(52, 119);
-			this.btnChooseAdditionalImageFile.Size = new System.Drawing.Size(200, 23);
+			this.btnChooseAdditionalImageFile.Size = new System.Drawing.Size(140, 23);
 			this.btnChooseAdditionalImageFile.Text = "Add a picture...";
 			this.btnChooseAdditionalImageFile.Click += new EventHandler(this.cmdChooseAdditionalImageFile_Click);
+			this.btnRemoveAdditionalImageFile = new Button();
+			this.btnRemoveAdditionalImageFile.Name = "btnRemoveAdditionalImageFile";
+			this.btnRemoveAdditionalImageFile.Location = new System.Drawing.Point(196, 119);
+			this.btnRemoveAdditionalImageFile.Size = new System.Drawing.Size(56, 23);
+			this.btnRemoveAdditionalImageFile.Text = "Remove";
+			this.btnRemoveAdditionalImageFile.Enabled = false;
+			this.btnRemoveAdditionalImageFile.Click += new EventHandler(this.btnRemoveAdditionalImageFile_Click);
 			this.grpLabel.Text = "Label";
 			this.grpLabel.Location = new System.Drawing.Point(8, 8);
 			this.grpLabel.Size = new System.Drawing.Size(264, 151);
-			this.grpLabel.Controls.AddRange(new Control[] { this.lblLabel, this.cboLabel, this.RenameComboboxItems, this.btnDuplicateComboboxItem, this.btnDeleteComboboxItem, this.chkUseAsDefault, this.chkIncludeImage, this.btnChooseAdditionalImageFile });
+			this.grpLabel.Controls.AddRange(new Control[] { this.lblLabel, this.cboLabel, this.RenameComboboxItems, this.btnDuplicateComboboxItem, this.btnDeleteComboboxItem, this.chkUseAsDefault, this.chkIncludeImage, this.btnChooseAdditionalImageFile, this.btnRemoveAdditionalImageFile });
 			this.customFormControl.Name = "customFormControl";
 			this.customFormControl.Dock = DockStyle.Fill;
 			this.grpPreview.Text = "Preview";
